When a device model has no user description, the import settings assume room for 1000 users. A single-user device without a description is therefore treated as a large one and never gets its default administrator entry. Let the code that creates these settings state the user limit to assume in that case. Reject limits below one. Models with a description, and callers that state nothing, must behave as they do today.

The constructor takes only a model name. CreateUserModel asks UserController for a description, returns early when there is one, and otherwise builds a UserModel whose MaxUsers is the literal 1000. The default administrator check then requires IsDeleteDefaultAdmin to be false and MaxUsers to equal 1. With a hand-built description the second half can never hold, and the comment above the check says as much. Someone who knows that an undescribed device holds one user has no way to say so before the check runs, and changing UserModel.MaxUsers afterwards is too late because DefaultUser has already been decided.

I want the limit to arrive as an optional constructor argument that defaults to 1000 and is handed on to CreateUserModel. Making MaxUsers adjustable after construction would mean repeating the administrator decision somewhere else. Guessing the limit from the device generation is no better, since nothing here ties a generation to a user count. An argument keeps the decision with whoever knows the device, and existing calls with just a model name still compile and still get 1000.

The argument should matter only for the fallback. If a description is found, the early return comes before the assignment, so a known model keeps its own MaxUsers whatever was passed. I prefer that to an override, because the description is the better source. A limit of zero or less makes no sense for a device that users are imported into, so I reject it with ArgumentOutOfRangeException before any lookup. That happens even for a known model, so a bad value shows up at once and not only when a description happens to be missing.

Take a model without a description. Today it gets MaxUsers 1000, the comparison with 1 fails, and DefaultUser stays null. With a stated limit of 1, MaxUsers becomes 1 and the check passes, provided a fresh UserModel leaves IsDeleteDefaultAdmin false, which is probably the case but still has to be checked. With a stated limit of 50, MaxUsers becomes 50 and DefaultUser stays null. With nothing stated, the result is the same as now. The comment claiming that the fallback always leaves DefaultUser null stops being true, so it has to be reworded along with the behaviour.

Tests should pin down four things: an undescribed model with no stated limit still has MaxUsers 1000 and no default user; the same model with a limit of 1 gets a default user; a described model ignores the stated limit; and 0 is refused. MaxUsers is assigned and compared with plain integer literals, so I expect an int to fit it, though its declared type is worth confirming when this is compiled.

@@ -43,18 +43,32 @@
 
         private ILogger<DefaultImportSettingsSettings> log => lazyLogger.Value;
 
+        // User limit of the fallback model when the caller does not state one.
+        private const int DefaultFallbackMaxUsers = 1000;
+
         /// <summary>
         /// The order matters. The generation is resolved first because CreateUserModel needs it to
         /// choose WC2 or WC3, and the default-user check needs the finished UserModel.
         /// </summary>
-        internal DefaultImportSettingsSettings(string targetModelName)
+        /// <param name="targetModelName">The model the users are imported into.</param>
+        /// <param name="fallbackMaxUsers">
+        /// The user limit to assume when no user description is found for the model. It must be at
+        /// least 1 and is ignored for models that have a description.
+        /// </param>
+        internal DefaultImportSettingsSettings(string targetModelName, int fallbackMaxUsers = DefaultFallbackMaxUsers)
         {
+            if (fallbackMaxUsers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackMaxUsers), fallbackMaxUsers, "The user limit must be at least 1.");
+            }
+
             DeviceGeneration deviceGeneration = GetDeviceGeneration(targetModelName);
-            CreateUserModel(targetModelName, deviceGeneration);
+            CreateUserModel(targetModelName, deviceGeneration, fallbackMaxUsers);
 
             // A default admin is created only when the model cannot delete it and allows exactly
-            // one user. The fallback model built in CreateUserModel has MaxUsers 1000, so with it
-            // DefaultUser stays null.
+            // one user. The fallback model built in CreateUserModel takes its MaxUsers from
+            // fallbackMaxUsers, so with it DefaultUser stays null unless the caller states a
+            // limit of 1.
             if (!UserModel.IsDeleteDefaultAdmin && UserModel.MaxUsers == 1)
             {
                 // K5 devices get N/A in four of the text arguments, while other generations get
@@ -79,16 +93,17 @@
             return DeviceController.GetController(targetModelName).GetDeviceGeneration(targetModelName, log);
         }
 
-        private void CreateUserModel(string targetModelName, DeviceGeneration deviceGeneration)
+        private void CreateUserModel(string targetModelName, DeviceGeneration deviceGeneration, int fallbackMaxUsers)
         {
-            // A known model returns its description and the method stops here. Only a null result
-            // gets the hand-built fallback below.
+            // A known model returns its description and the method stops here, keeping its own
+            // user limit. Only a null result gets the hand-built fallback below, which is where
+            // fallbackMaxUsers applies.
             UserModel = UserController.GetDeviceUserModel(targetModelName);
 
             if (UserModel != null) return;
 
             UserModel = new UserModel();
-            UserModel.MaxUsers = 1000;
+            UserModel.MaxUsers = fallbackMaxUsers;
             UserModel.ModelName = targetModelName;
             // Pre5 maps to WC2, and every other generation, K5 included, maps to WC3.
             if (deviceGeneration == DeviceGeneration.Pre5)
